A file that breaks the schema in a repeated element yields one problem entry per violation, so the list can grow to thousands and become useless to whoever reads it. Let callers cap the listed schema errors and learn how many were left out. Without a cap, nothing changes.

OnXmlValidationError appends an XmlValidationProblem for every schema error, with no upper bound. That suits a file with a handful of mistakes, but exports tend to repeat the same structure per patient, so one systematic mistake probably produces the same message over and over. Each entry also keeps its exception alive in OriginalError. The login code copies ValidationProblems into a list when a load fails, so the whole pile travels on to whatever presents it.

I put an optional limit on the loader, MaxListedProblems, and check it in the handler, because that is where the repetition arises. Throwing from the handler once the limit is hit would end validation early, but it would add an entry that is not a fault in the file and would lose the total. Trimming in each caller would still build every entry first. Counting the surplus in OmittedProblemCount keeps validation running and lets a caller say how much is missing. The limit is nullable and defaults to null; a comparison with null is false, so existing loaders list every error as they do today.

With 5000 schema errors and no limit, the list holds 5000 entries, both now and afterwards. With a limit of 100, the first 100 are listed and the count is 4900. A limit of zero or below needs care: an invalid file must not end up with an empty list, since that would look like success. The handler therefore always lists an error when the list is still empty, so a limit of 0 behaves like 1.

The limit governs only schema errors. An exception that ends the load still becomes its own entry, so the list can exceed the limit, and the fatal cause is never hidden. The count has to be reset together with the list, or a reused loader would report leftovers from the previous file. Tests should pin down the unlimited default, the 100 and 4900 split, the zero limit, and a second load of a valid file on the same instance giving a count of 0.

@@ -3,7 +3,7 @@
  * stopping at the first. ValidateAndLoadFile clears the list and calls the subclass's
  * ValidateAndLoadInternal, then turns any exception escaping it into one more problem entry. The
  * schema handler and HandleXmlException append entries directly. Callers read ValidationProblems
- * after the call.
+ * after the call; with MaxListedProblems set, surplus schema errors are counted but not listed.
  */
 using OncoBox2.Features._Shared.Models;
 using XmlException = System.Xml.XmlException;
@@ -23,11 +23,28 @@
 	public IReadOnlyCollection<XmlValidationProblem> ValidationProblems => _problems;
 
 	/// <summary>
-	/// Matches the schema ValidationEventHandler signature; it records each error without throwing,
-	/// so validation goes on and reports all of them.
+	/// Once this many problems are listed, further schema errors are only counted; null lists all
+	/// of them. An error is always listed while the list is empty, whatever the limit.
+	/// </summary>
+	public int? MaxListedProblems { get; set; }
+
+	/// <summary>
+	/// Schema errors of the last call that MaxListedProblems kept out of ValidationProblems.
+	/// </summary>
+	public int OmittedProblemCount { get; private set; }
+
+	/// <summary>
+	/// Matches the schema ValidationEventHandler signature; it records or counts each error without
+	/// throwing, so validation goes on to the end of the file.
 	/// </summary>
 	protected void OnXmlValidationError(object sender, System.Xml.Schema.ValidationEventArgs e)
 	{
+		if (_problems.Count > 0 && _problems.Count >= MaxListedProblems)
+		{
+			OmittedProblemCount++;
+			return;
+		}
+
 		_problems.Add(
 			new XmlValidationProblem
 			{
@@ -91,6 +108,7 @@
 	public bool ValidateAndLoadFile(string xmlFilePath)
 	{
 		_problems.Clear();
+		OmittedProblemCount = 0;
 		lineNumber = -1;
 		linePosition = -1;
 
